When reading picked pipes, the riser test and the slope test each spell out the same conversion of both pipe endpoints to millimetres. The two copies could drift apart and let the flags disagree about a pipe's geometry. State the conversion once, with unchanged results.

For every pipe, the two flags IsThroughViewContinuation and IsSloped are computed from the same two curve endpoints. Each call to pipeAngles builds its own pair of RawPoint values, and each pair needs six RevitUnitConverter.ToMm calls, so twelve conversions appear where six distinct values exist. The comment above the flags promises that both tests receive the same millimetre endpoints, but nothing in the code enforces it. A slip such as start.Y for end.Y in one copy would compile and quietly give one flag a different pipe from the other.

I convert the endpoints once, straight after start and end are read from the curve, into startMm and endMm, and pass those to both IsRiser and IsSloped. The difference between the calls then stands out: only the riser test also takes viewContext. A small conversion method would shorten the lines too, but each test would still choose its own arguments, so the promise in the comment would still rest on care. Shared locals make it hold by construction, and with a single use per endpoint a method adds little. I wrap the constructor arguments one per line so that a mixed-up axis is easy to spot.

Take a vertical pipe from (10, 0, 0) to (10, 0, 10) in Revit's internal feet. Assuming ToMm is the plain feet-to-millimetre factor, as its name suggests, the present lines build (3048, 0, 0) and (3048, 0, 3048) twice, once per test. The new lines build those points once and hand them to both tests, so both flags come out as they do today. A level pipe from (0, 0, 10) to (10, 0, 10) likewise gives (0, 0, 3048) and (3048, 0, 3048) to each test.

The one thing that differs is that both tests now see the same RawPoint instances. That matters only if one of them modified its arguments, which is very unlikely for angle checks but worth a glance. The debug command that calls ReadPipes needs no change. A test would need real Revit pipes; it should pin both flags for a vertical, a level and a slightly tilted pipe, so that a swapped axis or endpoint shows up.

@@ -50,6 +50,16 @@
             var start = lc.Curve.GetEndPoint(0);
             var end = lc.Curve.GetEndPoint(1);
 
+            // Shared by the riser and slope tests below, so both judge the same geometry.
+            var startMm = new RawPoint(
+                RevitUnitConverter.ToMm(start.X),
+                RevitUnitConverter.ToMm(start.Y),
+                RevitUnitConverter.ToMm(start.Z));
+            var endMm = new RawPoint(
+                RevitUnitConverter.ToMm(end.X),
+                RevitUnitConverter.ToMm(end.Y),
+                RevitUnitConverter.ToMm(end.Z));
+
             var insulation = TryGetPipeInsulationThicknessMm(doc, pipe.Id);
 
             inputs.Add(new PipeGroupingInput(
@@ -64,12 +74,8 @@
                 // Both tests receive the same millimetre endpoints, but only the riser test also
                 // uses the view direction.
                 InsulationThicknessMm = insulation,
-                IsThroughViewContinuation = pipeAngles.IsRiser(
-                    new RawPoint(RevitUnitConverter.ToMm(start.X), RevitUnitConverter.ToMm(start.Y), RevitUnitConverter.ToMm(start.Z)),
-                    new RawPoint(RevitUnitConverter.ToMm(end.X), RevitUnitConverter.ToMm(end.Y), RevitUnitConverter.ToMm(end.Z)), viewContext),
-                IsSloped = pipeAngles.IsSloped(
-                    new RawPoint(RevitUnitConverter.ToMm(start.X), RevitUnitConverter.ToMm(start.Y), RevitUnitConverter.ToMm(start.Z)),
-                    new RawPoint(RevitUnitConverter.ToMm(end.X), RevitUnitConverter.ToMm(end.Y), RevitUnitConverter.ToMm(end.Z))),
+                IsThroughViewContinuation = pipeAngles.IsRiser(startMm, endMm, viewContext),
+                IsSloped = pipeAngles.IsSloped(startMm, endMm),
             });
         }
         return inputs;
